The Brachiosaurus hatchling's card setup spells out the same identifying text over and over. The card name appears again inside each of the three texture file names, and the "Sauria_" prefix is typed four times, once more for the card it evolves into. A typo or a partial rename is easy to miss. Please have each piece stated once in this card's setup, with exactly the same textures loaded and the same evolution target as today.

Init sets the local name to "BrachioB" and then writes that text again inside three string literals: "Sauria_BrachioB.png", "Sauria_BrachioB_emission.png" and "Sauria_BrachioBP.png". The evolveParams local repeats the same leading "Sauria_" in "Sauria_Brachio". Nothing ties these strings together, so the compiler accepts any mismatch between them. A slip in one texture name would probably surface only when the game tries to load the image, and a slip in the evolution target perhaps only when the card tries to evolve.

The three texture names differ only in what follows the card name: ".png", "_emission.png" and "P.png". That makes the ending the one thing each load needs to say. I put the prefix in a private constant and the joining in a small private method that takes the card name and the ending and calls SauriaCardsMain.Tools.LoadTexture, the same loader the three lines use now. The ending includes the extension, so the idle texture needs no special case, and the pixel variant keeps its bare "P" with no underscore.

I considered building only a shared base string inside Init and leaving the three LoadTexture calls as they are. That removes the repeated card name, but the loader call stays written out three times, and the base string becomes one more local among those describing the card itself. I also considered deriving "BrachioB" from "Brachio" plus a "B". The two names belong to two different cards, and that link would be a guess about naming, so the adult's bare name stays as its own literal next to the prefix.

Working the values through: with name equal to "BrachioB", the emission line passes "Sauria_BrachioB_emission.png" today, and the new call joins "Sauria_", "BrachioB" and "_emission.png" into the same text. The pixel line gives "Sauria_BrachioBP.png" both ways. For the evolution, "Sauria_" followed by "Brachio" is again "Sauria_Brachio". The textures are still loaded in the order idle, emission, pixel, and each of the locals keeps its type and value, so whatever receives them should see no difference.

One consequence deserves a comment. At present, changing name alone leaves the texture names untouched; afterwards it moves all three of them, so the image files have to be renamed along with the card. I think that is the better default, since it keeps the card and its art in step, but it should be said beside the name. The comment above evolveParams also has to change, because it says the local holds a literal. Its warning about renaming either card still matters: the adult's bare name is still written separately in Brachiosaurus.cs, and this work does not join the two.

The prefix now serves both the texture files and the evolution target. They share the same text today, and I accept that coupling within one card; should they ever diverge, the constant can be split. A useful test would pin the four resulting strings exactly, above all the "P.png" ending, which is the one most likely to be "corrected" to an underscore form by mistake. Init stays public, static and without parameters, so calling it works as before.

@@ -15,8 +15,21 @@
 {
     internal static class BrachiosaurusB
     {
+        // Comes before the card name in this card's texture files, and before the bare name of the
+        // card it evolves into.
+        private const string Prefix = "Sauria_";
+
+        // Each texture file of this card is called Prefix + card name + ending. The ending holds
+        // the variant, if there is one, and the file extension.
+        private static Texture2D LoadCardTexture(string cardName, string ending)
+        {
+            return SauriaCardsMain.Tools.LoadTexture(Prefix + cardName + ending);
+        }
+
         public static void Init()
         {
+            // The texture file names are built from this, so the image files have to be renamed
+            // together with the card.
             string name = "BrachioB";
             string title = "Brachiosaurus Hatchling";
             string defaultEvolutionName = null;
@@ -31,19 +44,21 @@
             // This is 2, while every other card file here passes 1. It goes along with
             // Ability.Evolve in the abilities list.
             int evolveTurns = 2;
-            Texture2D textureIdle = SauriaCardsMain.Tools.LoadTexture("Sauria_BrachioB.png");
-            Texture2D textureEmission = SauriaCardsMain.Tools.LoadTexture("Sauria_BrachioB_emission.png");
-            Texture2D texturePixel = SauriaCardsMain.Tools.LoadTexture("Sauria_BrachioBP.png");
+            Texture2D textureIdle = LoadCardTexture(name, ".png");
+            Texture2D textureEmission = LoadCardTexture(name, "_emission.png");
+            // The pixel variant is marked by a bare P, without an underscore.
+            Texture2D texturePixel = LoadCardTexture(name, "P.png");
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
             List<Ability> abilities = new List<Ability> { Ability.Evolve };
             List<SpecialTriggeredAbility> specialAbilities = new List<SpecialTriggeredAbility> { Sauropod.ability };
             List<Tribe> tribe = new List<Tribe>() { Tribe.Reptile };
             List<Trait> traits = null;
             string tailName = null;
-            // This holds the literal 'Sauria_Brachio', not the bare 'Brachio' that
-            // Brachiosaurus.cs passes as its name. Whatever resolves this string must be kept in
-            // step if either card is renamed.
-            string evolveParams = "Sauria_Brachio";
+            // This is the prefixed name 'Sauria_Brachio', not the bare 'Brachio' that
+            // Brachiosaurus.cs passes as its name. The bare part is still written in both files,
+            // so it and whatever resolves this string must be kept in step if either card is
+            // renamed.
+            string evolveParams = Prefix + "Brachio";
             string iceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = null;
 
